Data objects cannot hold lists. A public read-write property typed as List<T> or IList<T>, whether of strings, numbers, colours or nested data objects, is saved as the list's type name (for example "System.Collections.Generic.List`1[System.String]"). Loading drops it, and Clone shares the same list with the original, so cancelling an edit still changes the original. Such properties should round-trip through XML as a child element holding one element per item, with an optional per-property item element name. They should also be copied deeply by Clone and CopyFrom. Files without list properties must save and load exactly as they do now.

Today every public read-write property of a data object falls into one of three branches when saving and loading. It is a nested data object, an attribute when SaveAsAtribut is set, or a child element whose text comes from ToXmlString and goes back through TryParse. A list property matches none of these properly, so it lands in the last branch. ToXmlString finds neither a Color nor an IFormattable and falls back to value.ToString(). For a List<string> holding "a" and "b", the saved XML is therefore <tags>System.Collections.Generic.List`1[System.String]</tags>. On loading, TryParse reaches Convert.ChangeType with the target type List<string>, which throws. The catch turns that into false, so the property silently keeps its default and the data is lost.

CopyFrom has the matching gap. A list value is neither a DataObjectBase nor anything special, so it goes through prop.SetValue(this, value) and the clone and the original share one list instance. The dialogs edit a Clone and then CopyFrom it back on confirmation. If a form ever edits a list in place, the original changes even when the user cancels. The Clone comment promises the opposite: editing the clone leaves this object unchanged.

What I want is a fourth kind of field: a list. A list property becomes one child element, named like any other field (the attribute's XmlName or the property name with a lower-case first letter), holding one element per item. Items that are data objects are saved with their own SaveToXml. Simple items (strings, numbers, enums, colours) are saved with the same ToXmlString and read back with the same TryParse the scalar fields already use. That keeps the text format of individual values identical to scalar fields: colours as #RRGGBB or #AARRGGBB, numbers invariant.

The item element name needs a default and an override. For data-object items the natural default is the item class's XmlElementName from FromClassAtribute, or its type name with a lower-case first letter, which is exactly what GetClassXmlName already computes. For simple values there is no class to ask, so I use "item". A new ItemXmlName on FromPropertyAtribute lets a property choose its own name, so a list of strings can be saved as <tags><tag>a</tag><tag>b</tag></tags>. Adding a property to the attribute is compatible with every existing use of it, including the MultiLine and SaveAsAtribut ones in the card and set classes.

Deciding what counts as a list needs care. I only accept types I can both fill and recreate. The first is an interface type that is exactly IList<T>, for which I create a List<T>. The second is a concrete class that implements the non-generic IList and some IList<T>, from which T is taken, and which I create with Activator. Arrays implement IList<T> but are fixed size, so Add would throw. I exclude them, and they keep today's behaviour. Anything else also keeps today's behaviour, so the change cannot alter a type that already round-trips.

The list check has to come after the data-object check in all three places: CopyFrom, LoadFromXml and SaveToXml. A data object that happened to implement IList should still be treated as a data object. It also has to come before the SaveAsAtribut check. A list cannot sensibly live in an XML attribute, so for list properties SaveAsAtribut is ignored, and the attribute's comments must say so.

For loading, I build a fresh list rather than clearing the one the property already holds. A property initialiser might hand out a list someone else still references, and creating a new one avoids mutating it. The container is found with Utils.FindSubElement and the culture code, exactly like other child elements, so language variants of the container behave like language variants of a string field. When no container exists, the property keeps its default, matching the other branches. Items are read from the container's child elements with the item name. A data-object item is created with Activator and loaded with LoadFromXml. A simple item is added only when TryParse succeeds, so one unreadable entry drops that entry but not the whole list.

For saving, a null list removes the old container, mirroring how a null nested object removes its element. An empty list writes an empty container, which loads back as an empty list rather than the default. I rebuild the container from scratch but copy the old container's attributes onto it. A language attribute on the element FindSubElement picked therefore survives, and the next load picks the same variant. Unknown child elements inside a list container are not kept. That is acceptable because the list owns its content, and data-object items still keep their own unknown content through their own loadedXml.

Null items need a rule. ToXmlString returns null for null and for an unset colour, and scalar fields leave such values out entirely, so list items do the same. A List<Color> with one unset colour saves one element fewer. I note this next to the existing "Null strings and unset colours are left out" in the SaveToXml comment.

For copying, CopyFrom gets a branch for IList values on list-typed properties. It creates a new list of the property's type through the same factory loading uses, and fills it with the source items, cloning each data-object item. Strings, numbers and colours are immutable values, so they can be shared. Clone goes through CopyFrom, so it becomes deep for lists too, and its comment and the CopyFrom comment are updated. A null source list still goes through the existing SetValue path and stays null.

I considered making ToXmlString join items with a separator and TryParse split them. That would keep a list in a single element or even an attribute. However, it breaks for strings containing the separator, cannot hold nested data objects, and would need an escaping scheme. One element per item needs no escaping and reuses everything the file already has.

With the new lines, the List<string> Tags = { "a", "b" } example saves as <tags><item>a</item><item>b</item></tags> and loads back to the same two strings. A Clone gets its own List<string>, so adding to it leaves the original unchanged. A List<CardInfo> property called Cards saves as <cards> containing one element per card, named by CardInfo's class name with a lower-case first letter unless its class attribute names it otherwise. Each card keeps its own attributes and text fields.

A test should pin down several things. Round trips need to cover a list of strings, a list of ints and a list of data objects, including an empty list and an unreadable item that is skipped. Clone needs checking to confirm that item edits and list additions do not reach the original. ItemXmlName needs checking to confirm it changes the element names. The existing test class Note probably gives a convenient place to add such properties. Finally, a type with no list properties needs to save byte for byte as before, since the scalar and nested branches are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -44,12 +45,21 @@
 		/// A string edited in a multi-line editor.
 		/// </summary>
 		public bool MultiLine { get; set; }
+
+		/// <summary>
+		/// For a list property: XML name of the element each item is saved as; empty means the
+		/// item class's XmlElementName (or its name with a lower-case first letter) for data
+		/// objects and "item" for strings, numbers and colours. SaveAsAtribut is ignored for lists.
+		/// </summary>
+		public string ItemXmlName { get; set; }
 	}
 
 	/// <summary>
 	/// Base of the objects edited in a form and saved as XML. Every public read-write property is
 	/// a field: strings, numbers and colours become child elements (or attributes with
-	/// SaveAsAtribut), and nested data objects become child elements of their own.
+	/// SaveAsAtribut), and nested data objects become child elements of their own. Lists
+	/// (List&lt;T&gt; or IList&lt;T&gt; properties, not arrays) of such values or of data objects
+	/// become one child element holding an element per item.
 	/// </summary>
 	public abstract class DataObjectBase
 	{
@@ -76,8 +86,8 @@
 		}
 
 		/// <summary>
-		/// A new object of the same type with the same values; nested data objects are copied too,
-		/// so editing the clone leaves this object unchanged.
+		/// A new object of the same type with the same values; nested data objects and lists are
+		/// copied too, so editing the clone leaves this object unchanged.
 		/// </summary>
 		public DataObjectBase Clone()
 		{
@@ -89,7 +99,8 @@
 
 		/// <summary>
 		/// Copies every property value from source; nested data objects are copied into the
-		/// objects this one already holds.
+		/// objects this one already holds, and lists are replaced by new lists holding the
+		/// source's items, with data-object items cloned.
 		/// </summary>
 		public void CopyFrom(DataObjectBase source)
 		{
@@ -111,6 +122,8 @@
 					else
 						dob.CopyFrom(srcDob);
 				}
+				else if (value is IList srcList && IsList(prop))
+					prop.SetValue(this, CopyList(srcList, prop.PropertyType));
 				else
 					prop.SetValue(this, value);
 			}
@@ -142,6 +155,12 @@
 					}
 					dob.LoadFromXml(sub);
 				}
+				else if (IsList(prop))
+				{
+					var sub = Utils.FindSubElement(xml, name, cultureCode);
+					if (sub != null)
+						LoadList(prop, att, sub);
+				}
 				else if (att?.SaveAsAtribut == true)
 				{
 					var a = xml.Attribute(name);
@@ -159,7 +178,8 @@
 
 		/// <summary>
 		/// Saves the object as an element named elementName; an empty name takes the class's
-		/// FromClassAtribute.XmlElementName. Null strings and unset colours are left out.
+		/// FromClassAtribute.XmlElementName. Null strings and unset colours are left out, also as
+		/// items of a list; an empty list is saved as an empty element.
 		/// </summary>
 		public XElement SaveToXml(string elementName)
 		{
@@ -194,6 +214,22 @@
 					}
 
 					var sub = dob.SaveToXml(name);
+					if (old != null)
+						old.ReplaceWith(sub);
+					else
+						xml.Add(sub);
+				}
+				else if (IsList(prop))
+				{
+					var old = Utils.FindSubElement(xml, name, cultureCode);
+					var list = value as IList;
+					if (list == null)
+					{
+						old?.Remove();
+						continue;
+					}
+
+					var sub = SaveList(list, name, att, GetListItemType(prop.PropertyType), old);
 					if (old != null)
 						old.ReplaceWith(sub);
 					else
@@ -222,7 +258,128 @@
 
 		static bool IsDataObject(PropertyInfo prop)
 		{
-			return typeof(DataObjectBase).GetTypeInfo().IsAssignableFrom(prop.PropertyType.GetTypeInfo());
+			return IsDataObjectType(prop.PropertyType);
+		}
+
+		static bool IsDataObjectType(Type type)
+		{
+			return typeof(DataObjectBase).GetTypeInfo().IsAssignableFrom(type.GetTypeInfo());
+		}
+
+		static bool IsList(PropertyInfo prop)
+		{
+			return GetListItemType(prop.PropertyType) != null;
+		}
+
+		/// <summary>
+		/// T for IList&lt;T&gt; itself or for a class implementing both IList and IList&lt;T&gt;;
+		/// null for arrays and every other type, which are then not treated as lists.
+		/// </summary>
+		static Type GetListItemType(Type type)
+		{
+			if (type.IsArray)
+				return null;
+
+			var info = type.GetTypeInfo();
+			if (info.IsInterface)
+			{
+				if (info.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>))
+					return info.GenericTypeArguments[0];
+				return null;
+			}
+
+			if (!typeof(IList).GetTypeInfo().IsAssignableFrom(info))
+				return null;
+
+			var listInterface = info.ImplementedInterfaces
+				.FirstOrDefault(i => i.GetTypeInfo().IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+			return listInterface?.GetTypeInfo().GenericTypeArguments[0];
+		}
+
+		/// <summary>
+		/// A new empty list for a property of type listType; an interface or abstract type gets a
+		/// List&lt;itemType&gt;.
+		/// </summary>
+		static IList CreateList(Type listType, Type itemType)
+		{
+			var info = listType.GetTypeInfo();
+			if (!info.IsInterface && !info.IsAbstract)
+				return (IList)Activator.CreateInstance(listType);
+			return (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+		}
+
+		/// <summary>
+		/// A new list of type listType with the items of source; data-object items are cloned.
+		/// </summary>
+		static IList CopyList(IList source, Type listType)
+		{
+			var res = CreateList(listType, GetListItemType(listType));
+			foreach (var item in source)
+				res.Add(item is DataObjectBase dob ? dob.Clone() : item);
+			return res;
+		}
+
+		/// <summary>
+		/// The attribute's ItemXmlName, then the item class's XML name for data objects, then "item".
+		/// </summary>
+		static string GetItemXmlName(FromPropertyAtribute att, Type itemType)
+		{
+			if (!string.IsNullOrEmpty(att?.ItemXmlName))
+				return att.ItemXmlName;
+			if (IsDataObjectType(itemType))
+				return GetClassXmlName(itemType);
+			return "item";
+		}
+
+		/// <summary>
+		/// Sets the property to a new list read from the item elements of container; items that
+		/// cannot be read are skipped.
+		/// </summary>
+		void LoadList(PropertyInfo prop, FromPropertyAtribute att, XElement container)
+		{
+			var itemType = GetListItemType(prop.PropertyType);
+			var list = CreateList(prop.PropertyType, itemType);
+			var itemName = GetItemXmlName(att, itemType);
+
+			foreach (var el in container.Elements(itemName))
+			{
+				if (IsDataObjectType(itemType))
+				{
+					var dob = (DataObjectBase)Activator.CreateInstance(itemType);
+					dob.LoadFromXml(el);
+					list.Add(dob);
+				}
+				else if (TryParse(el.Value, itemType, out object value))
+					list.Add(value);
+			}
+
+			prop.SetValue(this, list);
+		}
+
+		/// <summary>
+		/// The list as an element named name with one element per item; the attributes of the
+		/// element it replaces (old) are kept. Null items and unset colours are left out.
+		/// </summary>
+		static XElement SaveList(IList list, string name, FromPropertyAtribute att, Type itemType, XElement old)
+		{
+			var xml = new XElement(name);
+			if (old != null)
+				xml.Add(old.Attributes());
+
+			var itemName = GetItemXmlName(att, itemType);
+			foreach (var item in list)
+			{
+				if (item is DataObjectBase dob)
+					xml.Add(dob.SaveToXml(itemName));
+				else
+				{
+					var text = ToXmlString(item);
+					if (text != null)
+						xml.Add(new XElement(itemName, text));
+				}
+			}
+
+			return xml;
 		}
 
 		/// <summary>
